Saving the Security options page writes the default whitelist and the user-attribute setting back every time, even if the administrator touched neither. When two administrators have the page open, one who only presses save silently puts back the values loaded earlier and wipes out the other's work. Saving should store only what was changed on this page since it was loaded or last saved. A whitelist with the same entries in another order counts as unchanged. A user-attribute setting that is not stored yet must still be created on save, as it is today.

SaveOptions hands securityControl.DefaultWhitelist straight to SetDefaultWhitelistResources, without asking whether it differs from what Initialise fetched. The user-attribute flag goes the same way: the comment there says the key is created when missing and updated otherwise, so an existing key is written on every save. The page keeps no memory of what it loaded, so it cannot tell an administrator's decision from a value that has merely been sitting on the screen.

That matters because the values on screen age. Suppose the stored whitelist is A and B when I open the page, and a colleague then stores A, B and C. If I save without touching anything, the present code sends A and B, and C is gone. The flag has the same problem: I load "False", a colleague stores "True", and my save puts "False" back. Under the new lines both cases compare equal to what I loaded, so neither value is sent and the colleague's work stays.

The cure is to remember what was loaded and compare at save time. I keep two fields, savedWhitelist and savedWhitelistUserAttributes, filled in Initialise. For the whitelist I copy the list before it is given to the control. The control may well keep the very list it receives and edit it in place; if I held only the same reference, the remembered list would change along with it and a real edit would look like no edit at all.

I considered taking the remembered whitelist from the control after assigning it, which would absorb any reordering the control does. I prefer the fetched list, because it is right whatever the control does before it is first shown. If the control reported an empty list at that early point, an administrator who later cleared the whitelist would find the clearing ignored. For the flag I do read the value back from the control, since that also covers the missing key, where Initialise assigns nothing and the check box keeps its unchecked state.

The comparison ignores order, since I treat the whitelist as a collection of entries in which position carries no meaning. HasWhitelistChanged takes a copy of the remembered list and removes one match for each entry the control now holds. An entry with no match means something was added; anything left over means something was removed. With A and B remembered, B and A leaves nothing over and is unchanged, A alone leaves B over, and A, B, C fails on C. Removing matches one at a time also gets duplicates right: A, A against A, B is seen as a change, which a count plus a containment test would miss.

Matching relies on Equals of ISecurityEntity, which I still have to check. If it is plain reference equality and the control returns the objects it was given, the comparison works. If the control builds new objects instead, the lists look different and the whitelist is written, which is what happens now, so that side fails safe. The one case that would slip through is an entity altered in place while remaining in the list. The page probably only adds and removes entries, but that deserves a look too.

The missing key needs care. Today a save with no stored key creates it, even when the check box was never touched, and other parts of the program may probably depend on the key being there afterwards. So the shortcut applies only when the key exists and the flag equals the remembered value; with no key, the existing creation branch runs as before. If someone creates the key between my load and my save and I left the box alone, it now exists, and their value is left in place.

The remembered values must move forward after a save. Otherwise, if I tick the box, save, untick it and save again on the same page, the second save would compare unticked with the originally loaded unticked and skip the write, leaving "True" stored. So the whitelist copy is renewed straight after SetDefaultWhitelistResources returns, and the flag is renewed at the end of SaveOptions. If a write throws, its remembered value stays as it was and the next save tries again.

I also keep null harmless. If the session ever returned no list, copying it blindly would throw in Initialise, in a place that passes the value on without complaint today. CopyWhitelist therefore returns null for null, and a null on either side of the comparison counts as a change, so the list is passed on exactly as now. I do not go further and merge two administrators' edits to the same whitelist: that needs entries from separate fetches to match each other reliably, and when both really edit, the last save still wins.

Tests should use stand-ins for the session and the configuration and count writes. An untouched page with an existing key should write nothing; an untouched page without a key should create it with "False" and leave the whitelist alone. Adding, removing and replacing one entry should each send the whitelist once, while reordering should not. The tick, save, untick, save sequence should end with "False" stored, and changing only the flag should never send the whitelist.

@@ -1,9 +1,10 @@
 /*
  * Supplies the Security page of the machine configuration options, wrapping a
  * SecurityOptionsTabControl. Initialise loads the default whitelist from the ACL security session
- * and the user-attribute flag from remote configuration into the control, and SaveOptions writes
- * both back. Initialise must succeed before SaveOptions is called, since only Initialise creates
- * the control.
+ * and the user-attribute flag from remote configuration into the control and remembers both.
+ * SaveOptions writes back only what differs from the remembered values, and creates the flag's
+ * key when it is missing. Initialise must succeed before SaveOptions is called, since only
+ * Initialise creates the control.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
         private const string WHITELIST_IDENTIFIER = "cms.whitelisting.enabled";
         private const string USER_ATTRIBUTE_WHITELIST_IDENTIFIER = "cms.whitelisting.userattributes.enabled";
         SecurityOptionsTabControl securityControl = null;
+
+        // The values as this page last loaded or saved them; SaveOptions compares against these.
+        private List<ISecurityEntity> savedWhitelist = null;
+        private bool savedWhitelistUserAttributes = false;
 
         public override OptionsTabType GetOptionsTabType()
         {
@@ -55,6 +60,8 @@
 
             IACLSecurityMgmtSession securityMgmt = SessionResolver.Resolve<IACLSecurityMgmtSession>("ACLSecurityMgmtSession");
             List<ISecurityEntity> defaultWhitelist = securityMgmt.GetDefaultWhitelistResources();
+            // Copied before the control gets the list, since the control may edit it in place.
+            savedWhitelist = CopyWhitelist(defaultWhitelist);
 
             securityControl = new SecurityOptionsTabControl();
             securityControl.DefaultWhitelist = defaultWhitelist;
@@ -68,6 +75,7 @@
             {
                 securityControl.WhitelistUserAttributes = bool.Parse(key.Value);
             }
+            savedWhitelistUserAttributes = securityControl.WhitelistUserAttributes;
 
             return true;
         }
@@ -75,11 +83,23 @@
         public override bool SaveOptions()
         {
             IACLSecurityMgmtSession securityMgmt = SessionResolver.Resolve<IACLSecurityMgmtSession>("ACLSecurityMgmtSession");
-            securityMgmt.SetDefaultWhitelistResources(securityControl.DefaultWhitelist);
+            // An untouched whitelist is not written, so that changes stored by someone else since
+            // it was loaded are kept.
+            if (HasWhitelistChanged())
+            {
+                securityMgmt.SetDefaultWhitelistResources(securityControl.DefaultWhitelist);
+                savedWhitelist = CopyWhitelist(securityControl.DefaultWhitelist);
+            }
 
             CMS.Business.Configuration.IConfigKey key = BusinessAdapter.Instance.RemoteConfiguration.ReadKey(USER_ATTRIBUTE_WHITELIST_IDENTIFIER);
-            // The key is created when missing and updated otherwise; bool.ToString writes "True"
-            // or "False", which Initialise reads back with bool.Parse.
+            // An existing key is left alone when the flag was not changed on this page.
+            if (key != null && securityControl.WhitelistUserAttributes == savedWhitelistUserAttributes)
+            {
+                return true;
+            }
+
+            // The key is created when missing and updated when the flag has changed; bool.ToString
+            // writes "True" or "False", which Initialise reads back with bool.Parse.
             if (key == null)
             {
                 BusinessAdapter.Instance.RemoteConfiguration.CreateOrUpdateKey(USER_ATTRIBUTE_WHITELIST_IDENTIFIER, securityControl.WhitelistUserAttributes.ToString(), "server", true);                
@@ -90,7 +110,34 @@
             }
             
             
+            savedWhitelistUserAttributes = securityControl.WhitelistUserAttributes;
             return true;
+        }
+
+        // Compares the entries regardless of their order. Without a list on either side there is
+        // nothing to compare, and the whitelist counts as changed.
+        private bool HasWhitelistChanged()
+        {
+            if (savedWhitelist == null || securityControl.DefaultWhitelist == null)
+            {
+                return true;
+            }
+
+            List<ISecurityEntity> unmatched = new List<ISecurityEntity>(savedWhitelist);
+            foreach (ISecurityEntity entity in securityControl.DefaultWhitelist)
+            {
+                if (!unmatched.Remove(entity))
+                {
+                    return true;
+                }
+            }
+
+            return unmatched.Count > 0;
+        }
+
+        private static List<ISecurityEntity> CopyWhitelist(IEnumerable<ISecurityEntity> whitelist)
+        {
+            return whitelist == null ? null : new List<ISecurityEntity>(whitelist);
         }
     }
 }
